The guest client always enters a game room with the same car and the same support skill, whichever request takes it there: quick play, creating a custom room or joining one, with or without a password. The host therefore cannot put a second player with another car or skill into a match, by command or from a test. Let the host pick the guest's car and support skill, and have every later request that enters a room use that choice. A guest for whom nothing is picked must keep sending today's values.

The guest exists so that the host can have a second player that behaves like another game client. Five request methods carry a car and a support skill: QuickPlay, the two CreateCustomRoom overloads, and the two JoinCustomRoom overloads that take a room id. Each one spells out "car_chosen", 0 and "support_skill", 1 as literals. The JoinCustomRoom without arguments delegates to the one with an id, so it ends up with the same pair. Nothing in these methods lets the host say otherwise, so every guest arrives with car 0 and skill 1.

That matters because the car and the skill are properties of the player and not of the room. A host that wants to see how a different car looks from the other side, or to set two different skills against each other, has no way to ask for it. The tests drive the guest through QuickPlay, CreateCustomRoom and JoinCustomRoom, so they are bound to that one combination too.

I could add car and skill arguments to each of the five methods. CreateCustomRoom(int typeRoom) and JoinCustomRoom(int roomId) already have password overloads, so this would multiply the signatures, and a row of bare integers after a room id is easy to get wrong. It would also miss any path that reaches a join indirectly; accepting an invitation probably joins through JoinCustomRoom(int), and it would need arguments of its own. A choice kept on the guest fits better: the host sets it once with ChooseCar(car, skill), and every request that enters a room afterwards picks it up.

To keep the five methods from drifting apart, I want the pair written in a single place. Extension currently builds the SFSObject from keys and values and sends it. I split the building out into Pack, leave Extension as the plain sender for requests such as changeTeam and startGameCustomRoom, and add EnterRoom, which packs the caller's values, puts in the chosen car and skill, and sends. Team changes and the start request have no such pair today and do not gain one.

Take a guest on which the host has called ChooseCar(2, 3) before JoinCustomRoom(7). Under the present lines there is no such call, and the join sends RoomID 7, car_chosen 0, support_skill 1. Under the new lines it sends RoomID 7, car_chosen 2, support_skill 3. Without the call, JoinCustomRoom(7) still sends 7, 0 and 1, because the two fields start at 0 and 1. CreateCustomRoom(1, "pw") without a choice still sends TypeRoom 1, Pass "pw", car 0 and skill 1.

One detail does shift: in the two password variants, Pass is now put into the object before the car and the skill instead of after them. The values are stored by key, and the server presumably reads them by key as well, so the order of insertion should carry no meaning. The keys, the types and the command names are the same as before, and so are the public signatures, which means existing callers compile and behave as they do now.

ChooseCar sends nothing by itself. If the guest is already in a room, the new choice counts only from the next request that enters one, and the comment on the method says so. I also do not check the numbers. The guest is a plain client, the valid ids are probably a matter for the server's configuration, and a host may well want to send an unusual id to see what comes back. The header comment should mention the default pair and how to change it, since that is where a reader learns what the guest can do.

A test should pin two things. A guest without a choice enters a room with car 0 and skill 1, and a guest after ChooseCar(2, 3) enters with 2 and 3, through quick play and through a custom room with a password. How the room exposes a player's car, probably through a user variable, still has to be checked before writing those assertions. A join after accepting an invitation deserves a case too, as it is the path most easily forgotten.

@@ -2,6 +2,7 @@
 // client that the host drives, by typed commands or from a test, with the room requests the game's
 // client sends (quick play, custom rooms, teams, start, invitations, chat). Its labels show what it
 // got back; it answers nothing on its own.
+// It enters game rooms with car 0 and support skill 1 until the host chooses others (ChooseCar).
 using System.Collections.Generic;
 using Sfs2X;
 using Sfs2X.Core;
@@ -28,6 +29,9 @@
 		// The custom rooms the server listed (getCustomRooms, customRoomAdded/Removed), in that order.
 		public readonly List<int> CustomRooms = new List<int>();
 		string uid;
+		// Sent with every request that enters a game room.
+		int carChosen = 0;
+		int supportSkill = 1;
 
 		public bool LoggedIn { get { return Sfs != null && Sfs.MySelf != null; } }
 		public Room GameRoom { get { return Sfs?.JoinedRooms.Find(r => r.IsGame); } }
@@ -96,6 +100,21 @@
 
 		void Extension(string cmd, params object[] keyValues)
 		{
+			Sfs.Send(new ExtensionRequest(cmd, Pack(keyValues)));
+		}
+
+		// Sends a request that enters a game room: the given values, with the chosen car and support skill.
+		void EnterRoom(string cmd, params object[] keyValues)
+		{
+			SFSObject p = Pack(keyValues);
+			p.PutInt("car_chosen", carChosen);
+			p.PutInt("support_skill", supportSkill);
+			Sfs.Send(new ExtensionRequest(cmd, p));
+		}
+
+		// Makes the parameters of a request from keys and values that take turns.
+		static SFSObject Pack(object[] keyValues)
+		{
 			SFSObject p = new SFSObject();
 			for (int i = 0; i + 1 < keyValues.Length; i += 2)
 			{
@@ -103,16 +122,19 @@
 				else if (keyValues[i + 1] is bool b) p.PutBool((string)keyValues[i], b);
 				else if (keyValues[i + 1] is string s) p.PutUtfString((string)keyValues[i], s);
 			}
-			Sfs.Send(new ExtensionRequest(cmd, p));
+			return p;
 		}
 
-		public void QuickPlay() { Extension("quickPlay", "car_chosen", 0, "support_skill", 1); }
-		public void CreateCustomRoom(int typeRoom) { Extension("createCustomRoom", "TypeRoom", typeRoom, "car_chosen", 0, "support_skill", 1); }
-		public void CreateCustomRoom(int typeRoom, string pass) { Extension("createCustomRoom", "TypeRoom", typeRoom, "car_chosen", 0, "support_skill", 1, "Pass", pass); }
+		// Chooses the car and support skill for the rooms the guest enters from now on. It sends nothing
+		// itself, so a room the guest is already in does not hear of it.
+		public void ChooseCar(int car, int skill) { carChosen = car; supportSkill = skill; }
+		public void QuickPlay() { EnterRoom("quickPlay"); }
+		public void CreateCustomRoom(int typeRoom) { EnterRoom("createCustomRoom", "TypeRoom", typeRoom); }
+		public void CreateCustomRoom(int typeRoom, string pass) { EnterRoom("createCustomRoom", "TypeRoom", typeRoom, "Pass", pass); }
 		// Joins the custom room the server listed last.
 		public void JoinCustomRoom() { JoinCustomRoom(CustomRooms[CustomRooms.Count - 1]); }
-		public void JoinCustomRoom(int roomId) { Extension("joinCustomRoom", "RoomID", roomId, "car_chosen", 0, "support_skill", 1); }
-		public void JoinCustomRoom(int roomId, string pass) { Extension("joinCustomRoom", "RoomID", roomId, "car_chosen", 0, "support_skill", 1, "Pass", pass); }
+		public void JoinCustomRoom(int roomId) { EnterRoom("joinCustomRoom", "RoomID", roomId); }
+		public void JoinCustomRoom(int roomId, string pass) { EnterRoom("joinCustomRoom", "RoomID", roomId, "Pass", pass); }
 		public void ChangeTeam(int slotId) { Extension("changeTeam", "slotId", slotId); }
 		public void StartGame() { Extension("startGameCustomRoom"); }
 		public void StartGameNoBalance() { Extension("startGameCustomRoom", "teamNoBalance", true); }
